Reading a second meter in the same open window can show a mix of two meters. The model box is filled only while it is empty, so it keeps the first meter's model for every later read. Boxes whose register codes do not come back in a reply, or that are never reached because the opening fails, keep their old values beside the new ones. The operator cannot tell which figures belong to the meter now on the probe, and the report could use them. Each read should start from empty boxes.

Today button_sayacOku_Click disables the report button, rebuilds acilisList and listObis from the Obis helper, and calls OkumaYap. Nothing in that path touches the text boxes. Values only arrive through two writers. AcilisYap sets textBox_model when an opening step ends in LF, guarded by `textBox_model.Text == ""`. VeriyiYaz looks up the register code, everything up to and including the first "(", in kutular, writes the bracketed value into the matching box, and returns quietly for codes without a box.

Because both writers only ever overwrite, whatever a box held before stays there unless the same code is written again. Take a read of meter A that sets textBox_model to "123456789" and fills textBox_demand5 from "1.6.0*05(...)". Then read meter B, whose identification reply carries "987654321" and which does not send "1.6.0*05(". After the second read the model box still says "123456789" and textBox_demand5 still holds A's demand. If B's opening hits the fourth timeout, hata is set and OkumaYap stops, and every box still shows meter A with no sign in the boxes that anything failed.

The guard on textBox_model is not a mistake in itself. It keeps the first model if more than one opening step ends in LF. The trouble is that nothing ever empties the box again. So I want to leave the guard alone and empty the boxes at the start of each read. The guard then does its job within one read and no longer carries a model from one meter to the next.

I considered removing the guard and letting the last LF reply win, and I considered clearing each box right before VeriyiYaz writes to it. Neither is enough. Without the guard the model box would follow whatever the last LF step returned. Clearing at write time never touches the boxes whose codes do not arrive, and those are the stale ones. Emptying everything once in the click handler, before OkumaYap, covers both the missing codes and the early stop after a failed opening.

The set of boxes to empty already exists: the values of kutular, 142 boxes, plus textBox_model, which is not in the map. So the new helper, KutulariTemizle, builds the map if it is still null, empties textBox_model, and empties every box in kutular.Values. Each box gets Update() after its Text is set, as the rest of the file does. The read that follows blocks the UI thread on ReadByte, so without those calls the old values would stay on screen during the opening.

This moves the first build of the map from the first reply to the first click. The lazy check in VeriyiYaz stays, so the map is still built only once. Its comment, the summary on the kutular field and the comment on the model guard all say the map is built on the first reply or that a later read keeps the first model, and I will reword them. One side effect: if a box name in kutulariKur were missing, Kutu would now throw when the button is clicked instead of when the first reply arrives. The boxes are created in InitializeComponent, and the form cannot be clicked before that.

The captions set by GetRess, the lists, the port handling and the order of the opening steps do not change. Only the Text of the model box and the mapped boxes is reset. The labels, group boxes and buttons keep their language captions. The clearing runs right after `button_rapor.Enabled = false`, so the report button is off and the boxes are empty before any byte is sent.

A test should read twice through the fake port with two different identification replies and check that textBox_model shows the second model after the second read. It should leave one code, such as "1.6.0*05(", out of the second reply and check that textBox_demand5 ends up empty. A third case should make the opening time out four times on the second read and check that all mapped boxes and the model box are empty, not showing the first meter's values.

@@ -44,7 +44,10 @@
         bool hata;
         CreatePdfFile pdffile;
         string haftaIciDilim, haftaIciTarifeSaat, CumartesiDilim, CumartesiTarifeSaat, PazarDilim, PazarTarifeSaat;
-        /// <summary>Register code with its "(" → box; built on the first reply.</summary>
+        /// <summary>
+        /// Register code with its "(" → box; built on first use, by the clearing before a read or
+        /// by the first reply.
+        /// </summary>
         Dictionary<string, TextBox> kutular;
 
         public Form_MF08()
@@ -70,6 +73,9 @@
             // another copy of the commands. The serial number is read again so that an edit made
             // in the main form after loading is used.
             button_rapor.Enabled = false;
+            // Every box starts empty, so values of a previously read meter cannot stay beside
+            // those of this one when a code does not come back or the opening fails.
+            KutulariTemizle();
             acilisList.Clear();
             listObis.Clear();
             obi.SeriNo = frm.textBox_SeriNo.Text;
@@ -139,8 +145,9 @@
                     if (OkunanInteger == 10)
                     {
                         i += 1;
-                        // Filled only while the box is empty, so a later read keeps the first
-                        // model. Substring needs nine characters after the first '>'; with no '>',
+                        // Filled only while the box is empty; the read button empties it first,
+                        // so each read shows its own meter's model and, within one opening, the
+                        // first LF reply wins. Substring needs nine characters after the first '>'; with no '>',
                         // IndexOf gives -1 and the first nine characters are taken. Example:
                         // "ab>123456789\r\n" gives "123456789".
                         if (textBox_model.Text == "") textBox_model.Text = OkunanString.Substring(OkunanString.IndexOf('>') + 1, 9);
@@ -204,14 +211,32 @@
         }
 
         /// <summary>
+        /// Empties the model box and every box in the register map before a new read, so values
+        /// from an earlier meter cannot remain when a reply lacks a code or the read stops early.
+        /// </summary>
+        private void KutulariTemizle()
+        {
+            // Builds the map if no reply has arrived yet; the boxes exist once InitializeComponent
+            // has run, so building it here is as safe as in VeriyiYaz.
+            if (kutular == null) kutulariKur();
+            textBox_model.Text = string.Empty;
+            textBox_model.Update();
+            foreach (TextBox kutu in kutular.Values)
+            {
+                kutu.Text = string.Empty;
+                kutu.Update();
+            }
+        }
+
+        /// <summary>
         /// Writes a verified reply into the box of its register code (the text up to and with the
         /// first "("): demand and terminal-cover values with their time stamp, the rest as the
         /// text between the first brackets. Codes without a box are dropped.
         /// </summary>
         private void VeriyiYaz(string okunanVeri)
         {
-            // Built lazily on the first reply, when InitializeComponent has already created the
-            // boxes.
+            // Usually already built by the clearing before the read; otherwise built here on the
+            // first reply, when InitializeComponent has already created the boxes.
             if (kutular == null) kutulariKur();
             // A reply without "(" gives IndexOf -1, so kod is empty and matches no key.
             string kod = okunanVeri.Substring(0, okunanVeri.IndexOf('(') + 1);
